Setting a shape layout alters the dictionary the caller passes in: sub-attributes it lacked turn up afterwards with placeholder values. A layout that is kept, compared or applied again should be the same after Set as before, while the shape still receives a complete layout.

Set hands its argument to GetFullDict and passes the result to base.Set. GetFullDict casts the argument to a dictionary, adds the placeholder for every entry of Attributes that is not among its keys, and returns that same object. The completion base.Set wants is therefore written into the caller's data. Nothing in the signature of Set hints at this, and a partial layout stops being distinguishable from a complete one after its first use.

Take a dictionary holding only width 100 and height 50. Under the present lines, after Set the caller's object also has entries for auto size, word wrap and the anchors, all mapped to the placeholder. If the caller then compares it with a freshly read layout, or checks which settings it carries, the answer is wrong. With the new lines the caller still has exactly width 100 and height 50, and base.Set receives a separate dictionary with those two values plus the placeholders. A dictionary that is already complete has nothing added in either case; it is simply copied now.

I make the copy inside GetFullDict instead of asking callers to copy first, because the need for a full dictionary belongs to this class. The copy takes over the source's key comparer, so lookups in it behave as they do in the original. It is shallow, which is enough: only entries are added, and no value is modified here. Missing keys are still determined by the same Except call, so the requirement that keys be the same objects as in Attributes stands, and I keep that remark. A null or wrongly typed argument still fails with a null reference in GetFullDict, as it does today.

The comment on GetFullDict states the in-place change outright, so it has to be rewritten, and the file summary should mention the copy. A caller relying on the placeholders appearing in its own dictionary would notice the difference; that is improbable but worth checking. A test should set a partial dictionary and assert that its keys and values are unchanged, then set the same object on a second shape.

@@ -3,7 +3,8 @@
  * height, auto size, word wrap, and horizontal and vertical anchor. Its value is a dictionary from
  * each sub-attribute to its value. Has rejects media and pictures. IsRelevantAttribute uses a
  * static per-shape-type table to skip sub-attributes that do not apply to charts, SmartArt or
- * tables. Set first fills every missing sub-attribute with a placeholder, and OrderForSet sorts
+ * tables. Set works on a copy of the given dictionary, in which every missing sub-attribute is
+ * filled with a placeholder, and OrderForSet sorts
  * sub-attributes by descending Order. The no-visual-impact comparer drops word wrap or auto size
  * from the compared dictionaries when the other setting makes it irrelevant.
  */
@@ -161,21 +162,25 @@
         }
 
         /// <summary>
-        /// Mutates the caller's dictionary in place. Except uses the IAttribute instances
-        /// themselves, so keys must be the same objects as in Attributes; otherwise duplicates of
-        /// the same kind get added.
+        /// Returns a copy of the caller's dictionary, completed with the placeholder for each
+        /// missing sub-attribute; the dictionary passed in stays as it is. Except uses the
+        /// IAttribute instances themselves, so keys must be the same objects as in Attributes;
+        /// otherwise duplicates of the same kind get added.
         /// </summary>
         Dictionary<IAttribute,object> GetFullDict( object o, object placeholder )
         {
             var src = o as Dictionary<IAttribute,object>;
 
+            // The caller may keep its dictionary and use it again, so only the copy is completed.
+            var full = new Dictionary<IAttribute,object>(src, src.Comparer);
+
             // check if all attributes are present
             foreach( var a in Attributes.Except(src.Keys) )
             {
-                src.Add(a, placeholder);
-            }
-
-            return src;
+                full.Add(a, placeholder);
+            }
+
+            return full;
         }
 
         public override IEnumerable<IAttribute> OrderForSet(IEnumerable<IAttribute> attrs)
